The aircraft's stick and throttle, and the vehicle's steering and throttle, are always built on fixed sides of the game panel. The stick and steering sit on the left, and both throttles sit on the right. A player who would rather steer with the right thumb and work the throttle with the left has no way to change this. There should be an option, off by default, that swaps the sides of these hand-held controls when the game panel is built. With the option off, the layout must stay exactly as it is today.

Today the flight module places its joysticks at fixed pixel positions measured from the screen's centre. The roll-and-pitch stick sits at (-480, -240, 0), the yaw slider at (0, -300, 0) and the throttle lever at (480, -280, 0). The vehicle module does the same. Its steering joystick is at (-480, -240, 0), its steering label at (-480, -160, 0), its wheel transform at (-480, -240, 0) and its throttle at (480, -280, 0). Nothing in the builder looks at a preference, so the hand that steers is decided once, in these literals.

The need comes straight from that layout. Steering with the left thumb suits many players but not all of them. The positions are plain vectors handed to Joystick and Obj, so the natural lever is the position itself. A mirrored position swaps the sides and leaves the joysticks' behaviour alone.

I want one switch that the panel builder reads. The partial class already holds settings as static fields: gamePanelType is one, and the program sets Scene.PrefsFile from its arguments. A public static bool, off by default, fits that pattern. It can be wired to an argument or a preference later without touching the builder again. Next to it I add a small helper that returns the given position with x negated when the switch is on, and returns it unchanged otherwise. Wrapping each affected literal in that helper keeps the numbers where they are today and readable. It also means the default build runs the exact same positions as now.

I considered mirroring inside Joystick itself, since every joystick passes through it. But the person's move and rotate joysticks and the camera zoom joystick are built elsewhere through that same function. Mirroring there would silently move controls this task is not about, and it would also move the camera module's zoom at 480, whose neighbours I have not checked. So the mirroring stays at the call sites for the aircraft's and the vehicle's hand-held controls only.

I also considered mirroring the whole lower layout, including the systems column at (560, 0, 0) and the vehicle's buttons at x 560. That pulls in more than it gives. The controls drawer extends to (-560, 0, 0) and would land on a mirrored systems column. The systems group's mask "000001000" names the middle-right cell and would have to change with it. The multipurpose drawer deploys leftwards from (600, -100, 0). The task is about which thumb steers, so only the joysticks and what belongs to them move.

The sticks group's mask "000000111" covers the whole bottom row. The swapped stick and throttle still fall inside it, so the controls drawer's hiding logic needs no change. The yaw slider sits at x 0, so it stays put either way and needs no wrapping. I reword its comment to say so. The UIBlocks entries find these objects by path under "Sticks", not by position, so they are unaffected.

In the vehicle module, the steering label and the wheel transform belong to the steering joystick, so they must move with it. Otherwise the label and the wheel would float on the far side, away from the joystick they describe. The aircraft's throttle keeps its range of 0 to 1 and stays put on release. The vehicle's throttle keeps its range of -1 to 1 and recentres on release. The steering still reads left as -1 and right as +1, because only positions are mirrored, never the MinInput or MaxInput vectors. A mirrored axis would be a different and unwanted feature.

Concretely, with the switch off, the aircraft stick is built at (-480, -240, 0) and the throttle at (480, -280, 0), exactly as now. With it on, the stick goes to (480, -240, 0) and the throttle to (-480, -280, 0). For the vehicle with the switch on, the steering joystick and wheel go to (480, -240, 0), the label to (480, -160, 0) and the throttle to (-480, -280, 0). One placement still has to be checked on screen. The swapped steering label at (480, -160, 0) comes fairly close to the vehicle's brakes button at (560, -150, 0), so how wide each one is drawn matters.

The switch is read while the panel is built, so it must be set before the game panel is created. I say that in its summary, and I extend the header's note on positions to mention the swap. A test should build the panel twice, once with the switch off and once on. It should assert the localPosition of Flight/Controls/Sticks/Stick, Sticks/Throttle and Sticks/Yaw, and of the vehicle's Steer, SteerLabel, Wheel and Throttle. The off case must match today's vectors exactly. The on case must mirror only x, and the joysticks' MinInput, MaxInput and CenterOnRelease must be equal in both builds.

Callers keep what they get. PrefabPerson and SceneCameras call Joystick with their own positions, and Joystick is unchanged, so their controls stay exactly where they are. GamePanel's signature and return value are untouched. The only visible addition is the new public switch, and its default keeps today's layout.

@@ -2,7 +2,8 @@
 // the camera button and label, the FPS label, the menu button (pause); the warnings, markers and messages displays, the
 // paning area; the modules: flight controls (ModuleAircraftCtrlsUI), the aircraft's (ModuleAircraftCommonUI: HUD, misc
 // drawer, icons, cockpit buttons, the multipurpose drawer with the airdrop sub-module), the vehicle's (ModuleVehicleUI)
-// and the person's (ModulePersonUI). Positions: pixels from the screen's centre.
+// and the person's (ModulePersonUI). Positions: pixels from the screen's centre; the hand-held controls (the aircraft's
+// stick and throttle, the vehicle's steering and throttle) are mirrored left-right when SwapHands is set.
 using System;
 using UnityEngine;
 using Shelf = MultiDrawerShelves.ShelfType;
@@ -13,6 +14,12 @@
     /// The type must derive from PanelGame, or the cast in GamePanel throws.
     /// </summary>
     static Type gamePanelType = typeof(PanelMainGame);
+
+    /// <summary>
+    /// Swaps the sides of the hand-held controls: the aircraft's stick and throttle, the vehicle's steering (its label
+    /// and wheel with it) and throttle. Read as the game panel is built, so it must be set before that.
+    /// </summary>
+    public static bool SwapHands;
 
     /// <summary>
     /// The order must follow WarningsDisplay.WarnType.
@@ -172,12 +179,19 @@
         return go.Add<ModuleAircraftCtrlsUI>(m =>
         {
             m.UIContainers = new[] { controls };
-            m.RollPitchJoystick = Joystick(sticks, "Stick", new Vector3(-480, -240, 0), "ReceiveSteerInput", new Vector2(-1, -1), new Vector2(1, 1), true);
-            // Yaw moves along x only. The throttle moves from 0 to 1 and stays put on release.
+            // The stick and the throttle swap sides with SwapHands; their inputs don't.
+            m.RollPitchJoystick = Joystick(sticks, "Stick", Hand(new Vector3(-480, -240, 0)), "ReceiveSteerInput", new Vector2(-1, -1), new Vector2(1, 1), true);
+            // Yaw moves along x only, at the centre whatever the hands. The throttle moves from 0 to 1 and stays put on release.
             m.YawJoystick = Joystick(sticks, "Yaw", new Vector3(0, -300, 0), "ReceiveYawInput", new Vector2(-1, 0), new Vector2(1, 0), true);
-            m.ThrottleJoystick = Joystick(sticks, "Throttle", new Vector3(480, -280, 0), "ReceiveThrottleInput", new Vector2(0, 0), new Vector2(0, 1), false);
+            m.ThrottleJoystick = Joystick(sticks, "Throttle", Hand(new Vector3(480, -280, 0)), "ReceiveThrottleInput", new Vector2(0, 0), new Vector2(0, 1), false);
             m.Buttons = buttons;
         });
+    }
+
+    // the position of a hand-held control, mirrored across the screen's centre when the hands are swapped
+    static Vector3 Hand(Vector3 pos)
+    {
+        return SwapHands ? new Vector3(-pos.x, pos.y, pos.z) : pos;
     }
 
     static AxJoystick Joystick(GameObject parent, string name, Vector3 pos, string function, Vector2 min, Vector2 max, bool centerOnRelease)
@@ -390,12 +404,12 @@
         return go.Add<ModuleVehicleUI>(m =>
         {
             m.UIContainers = new[] { controls };
-            // Steering moves along x only.
-            m.SteerJoystick = Joystick(controls, "Steer", new Vector3(-480, -240, 0), "ReceiveSteerInput", new Vector2(-1, 0), new Vector2(1, 0), true);
-            m.SteerLabel = Obj("SteerLabel", controls, new Vector3(-480, -160, 0)).Add<UILabel>();
-            m.Steering = Obj("Wheel", controls, new Vector3(-480, -240, 0)).transform;
+            // Steering moves along x only. Its label and wheel follow it when the hands are swapped.
+            m.SteerJoystick = Joystick(controls, "Steer", Hand(new Vector3(-480, -240, 0)), "ReceiveSteerInput", new Vector2(-1, 0), new Vector2(1, 0), true);
+            m.SteerLabel = Obj("SteerLabel", controls, Hand(new Vector3(-480, -160, 0))).Add<UILabel>();
+            m.Steering = Obj("Wheel", controls, Hand(new Vector3(-480, -240, 0))).transform;
             // Unlike the aircraft's throttle, this one goes from -1 to 1 and recentres on release.
-            m.ThrottleJoystick = Joystick(controls, "Throttle", new Vector3(480, -280, 0), "ReceiveThrottleInput", new Vector2(0, -1), new Vector2(0, 1), true);
+            m.ThrottleJoystick = Joystick(controls, "Throttle", Hand(new Vector3(480, -280, 0)), "ReceiveThrottleInput", new Vector2(0, -1), new Vector2(0, 1), true);
             m.BrakesButton = brakes;
             m.AutoBrakesButton = autoBrakes;
             m.AutoBrakesLight = Obj("Light", autoBrakes.gameObject).Add<UISprite>();
